The Z-Fighter tests check a nudged floor only in part. Outside the first case they mostly look at the size and never at where the mesh sits, so a piece left lifted after it should be back as the game draws it would pass unnoticed. Nothing covers two floors of the same size laid into each other, a floor standing apart, or a row of pieces where only those side by side touch. Please make every nudged or untouched floor be checked for both size and place, and cover those missing situations, keeping all present checks.

The tests describe a nudge with two effects: the mesh is drawn slightly bigger, and it is lifted by half of what it gains on one side. The comment in the first case says so, and that case checks both for the small floor. Almost everywhere else only the scale is read. After the switch to OnTop.BiggerPiece, for instance, the small floor is compared with Vector3.one and its position is ignored, while the big floor is only asked for an x scale of 1.001.

That is a real gap, because undoing a nudge means undoing both effects. Take the small floor after the setting changes, and suppose its scale goes back to one but its local y stays at -0.2495. The present assertion compares one with one and passes. The same state under a check that also compares the position sets (0, -0.25, 0) against (0, -0.2495, 0) and fails, which is the right answer: a lifted mesh is not the one the game draws.

The only place that checks a full return is the moment Enabled goes to false, and there it is done for the big floor alone. I want that standard applied to each floor that is meant to be untouched. Two small assertion helpers do this: AssertAsTheGameDrawsIt compares scale and local position, and AssertNudged compares x scale, z scale and lift. I could instead add a position line beside each scale line, but that would scatter the same figures over every case and make the next omission just as easy.

AssertNudged takes the side of the floor, because the growth is a fixed length and the scale therefore depends on the size. For a side of 1 it expects 1 + 0.002 / 1, which is 1.002, and for a side of 2 it expects 1 + 0.002 / 2, which is 1.001. Those are exactly the numbers asserted today, at the same four decimals. The lift keeps its five decimals and the value -0.25 + 0.0005, so nothing that is pinned now becomes looser.

The z scale is new. The floors built by Floor are square, since localBounds uses side for both x and z, so a nudge that adds 1 mm on each side has to give the same factor on both axes. The lift of the big floor is also new as a check. It should be the same half millimetre, since the lift is described as half of the growth per side, and that growth does not depend on the floor's size.

The resting position appears twice as a literal today, once where Floor places the mesh and once in the assertion after switching off. With the helper it would be needed in one more place, so I give it a single name, AtRest, used by both Floor and the helpers. If the test floor ever changes thickness, the placement and the expectation then move together.

The case about the piece left out has a gap of its own. It empties LeftAlone, but then looks only at the new pair of floors near x = 20. By then the rug is no longer an exception, so it should show over the floor it lies in, and that floor should be back at rest. Asserting both there also gives more meaning to the later check that the rug is untouched once only listed pieces count, because it is then known to have been nudged just before. The comment there says the rug moves off the other player's floor, although the piece laid into that floor is a wood_floor_1x1, so I correct it while I am at it.

Two floors of one size are the situation where size cannot decide which shows on top. I put two 2 m floors 1 m apart so that they overlap. I do not want to pin which of them wins, since that rests on a tie-break that these cases say nothing about. What matters to a player is that exactly one is nudged: if neither moves they still flicker, and if both move by the same amount they flicker too. The case picks the one with the larger x scale, requires it to be nudged, and requires the other to be at rest.

With scales of 1.001 and 1 this passes whichever floor has the larger one. With 1 and 1 the second floor is taken as the one on top and fails on its scale, and with 1.001 and 1.001 the first assertion passes but the at-rest check fails. A third floor at x = 20 in the same world has nothing laid into it, so it must be exactly as the game draws it. I leave out floors that merely share an edge, because whether that counts as laid into each other still has to be checked.

At the level of Levels.Assign, a row is worth pinning separately. With volumes 1, 4 and 8, where only adjacent pieces are neighbours, the smallest piece never meets the biggest. With the smaller on top, the biggest takes 0, the middle goes above it at 1, and the smallest goes above the middle at 2, giving { 2, 1, 0 }. With the bigger on top the order turns round to { 0, 1, 2 }. An assignment that only avoided equal levels between neighbours could give the smallest 0, which would put it beneath a piece it should cover.

Holding the middle of that row fixed is the other useful variant. It stays at 0, and both ends must leave that level whether they would normally show over it or under it, so the expected result is { 1, 0, 1 } for either value of OnTop. The existing check with a fixed biggest piece covers one direction only. The capped count is overwritten by the second call there and never read, so I also assert that it is still 0; the highest level in that result is 2, the same as in a case expected to cap nothing.

The whole change stays inside the tests and asks for no different behaviour. The new expectations follow from what the present assertions and comments already state, though they are stricter, so one of them could expose a flaw in the module that the scale-only checks let through. In that event the module is probably what needs correcting, not the expectation.

@@ -9,6 +9,9 @@
     {
         private const string Section = "Z-Fighter";
 
+        /// <summary>Where the mesh of a <see cref="Floor"/> lies in its piece as the game draws it.</summary>
+        private static readonly Vector3 AtRest = new Vector3(0f, -0.25f, 0f);
+
         /// <summary>A floor piece of <paramref name="side"/> by <paramref name="side"/>, 0.5 thick, its top at 0, built by <paramref name="creator"/>.</summary>
         private static Transform Floor(string name, Vector3 at, float side, long creator = 4242L)
         {
@@ -17,9 +20,24 @@
             piece.GetComponent<Piece>().SetCreator(creator);
             GameObject mesh = new GameObject("New", typeof(MeshRenderer));
             mesh.transform.SetParent(piece.transform, false);
-            mesh.transform.localPosition = new Vector3(0f, -0.25f, 0f);
+            mesh.transform.localPosition = AtRest;
             mesh.GetComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(side, 0.5f, side));
             return mesh.transform;
+        }
+
+        /// <summary>Checks that <paramref name="mesh"/> has both the size and the place the game gives it.</summary>
+        private static void AssertAsTheGameDrawsIt(Transform mesh)
+        {
+            Assert.Equal(Vector3.one, mesh.localScale);
+            Assert.Equal(AtRest, mesh.localPosition);
+        }
+
+        /// <summary>Checks that the mesh of a floor of <paramref name="side"/> is 1 mm bigger on each side, and lifted by half of it.</summary>
+        private static void AssertNudged(Transform mesh, float side)
+        {
+            Assert.Equal(1f + 0.002f / side, mesh.localScale.x, 4);
+            Assert.Equal(1f + 0.002f / side, mesh.localScale.z, 4);
+            Assert.Equal(AtRest.y + 0.0005f, mesh.localPosition.y, 5);
         }
 
         [Fact]
@@ -40,23 +58,37 @@
             Transform small = Floor("wood_floor_1x1", new Vector3(0.5f, 0f, 0.5f), 1f);
             Engine.Frame();
             // 1 mm on each side of a 1 m floor, and lifted by half of it; the big one as the game draws it.
-            Assert.Equal(1.002f, small.localScale.x, 4);
-            Assert.Equal(-0.25f + 0.0005f, small.localPosition.y, 5);
-            Assert.Equal(Vector3.one, big.localScale);
+            AssertNudged(small, 1f);
+            AssertAsTheGameDrawsIt(big);
             Assert.Contains("2 pieces are laid into others; 1 are drawn nudged.", Pack.LogSince(mark));
             // The bigger one on top instead.
             Pack.Setting<OnTop>(Section, "WhichOnTop").Value = OnTop.BiggerPiece;
             Engine.Frame();
-            Assert.Equal(Vector3.one, small.localScale);
-            Assert.Equal(1.001f, big.localScale.x, 4);
+            AssertAsTheGameDrawsIt(small);
+            AssertNudged(big, 2f);
             Pack.Setting<bool>(Section, "Enabled").Value = false;
             Engine.Frame();
-            Assert.Equal(Vector3.one, big.localScale);
-            Assert.Equal(new Vector3(0f, -0.25f, 0f), big.localPosition);
+            AssertAsTheGameDrawsIt(small);
+            AssertAsTheGameDrawsIt(big);
             // Switched on again, the pieces already built are nudged again.
             Pack.Setting<bool>(Section, "Enabled").Value = true;
             Engine.Frame();
-            Assert.Equal(1.001f, big.localScale.x, 4);
+            AssertNudged(big, 2f);
+        }
+
+        [Fact]
+        public void OfTwoFloorsOfOneSizeJustOneIsNudgedAndAFloorApartIsNot()
+        {
+            Pack.NewWorld();
+            Transform first = Floor("wood_floor", Vector3.zero, 2f);
+            Transform second = Floor("wood_floor", new Vector3(1f, 0f, 0f), 2f);
+            Transform apart = Floor("wood_floor_1x1", new Vector3(20f, 0f, 0f), 1f);
+            Engine.Frame();
+            // Either may show on top, but never both or neither: they would flicker as before.
+            bool firstOnTop = first.localScale.x > second.localScale.x;
+            AssertNudged(firstOnTop ? first : second, 2f);
+            AssertAsTheGameDrawsIt(firstOnTop ? second : first);
+            AssertAsTheGameDrawsIt(apart);
         }
 
         [Fact]
@@ -66,25 +98,28 @@
             Transform big = Floor("wood_floor", Vector3.zero, 2f);
             Transform small = Floor("rug_deer", new Vector3(0.5f, 0f, 0.5f), 1f);
             Engine.Frame();
-            Assert.Equal(Vector3.one, small.localScale);
-            Assert.Equal(1.001f, big.localScale.x, 4);
-            // Only another's pieces: the floor another player built is left as it is, so the rug moves off it.
+            AssertAsTheGameDrawsIt(small);
+            AssertNudged(big, 2f);
+            // Only another's pieces: the floor another player built is left as it is, so mine moves off it.
+            // The rug, no longer left out, shows over the floor it is laid into.
             Pack.Setting<string>(Section, "LeftAlone").Value = "";
             Pack.Setting<OthersPieces>(Section, "OthersPieces").Value = OthersPieces.OnlyMine;
             Transform theirs = Floor("stone_floor", new Vector3(20f, 0f, 0f), 2f, 77L);
             Transform mine = Floor("wood_floor_1x1", new Vector3(20.5f, 0f, 0.5f), 1f);
             Engine.Frame();
-            Assert.Equal(Vector3.one, theirs.localScale);
-            Assert.Equal(1.002f, mine.localScale.x, 4);
+            AssertAsTheGameDrawsIt(theirs);
+            AssertNudged(mine, 1f);
+            AssertNudged(small, 1f);
+            AssertAsTheGameDrawsIt(big);
             // Only the listed pieces: with none listed, every piece is drawn as the game draws it.
             Pack.Setting<WhichPieces>(Section, "WhichPieces").Value = WhichPieces.OnlyListedPieces;
             Engine.Frame();
-            Assert.Equal(Vector3.one, mine.localScale);
-            Assert.Equal(Vector3.one, small.localScale);
+            AssertAsTheGameDrawsIt(mine);
+            AssertAsTheGameDrawsIt(small);
             Pack.Setting<string>(Section, "ListedPieces").Value = "wood_floor_1x1";
             Engine.Frame();
-            Assert.Equal(1.002f, mine.localScale.x, 4);
-            Assert.Equal(Vector3.one, small.localScale);
+            AssertNudged(mine, 1f);
+            AssertAsTheGameDrawsIt(small);
         }
 
         [Fact]
@@ -104,6 +139,15 @@
             // The biggest left as the game draws it: of the two smaller, the bigger now shows over the other.
             nodes[0].Fixed = true;
             Assert.Equal(new[] { 0, 2, 1, 1 }, Levels.Assign(nodes, OnTop.BiggerPiece, out capped));
+            Assert.Equal(0, capped);
+            // A row where only those side by side are laid into each other: each still shows over the one next to it.
+            nodes = new List<LevelNode> { Node(1, 0, 1), Node(4, 1, 0, 2), Node(8, 2, 1) };
+            Assert.Equal(new[] { 2, 1, 0 }, Levels.Assign(nodes, OnTop.SmallerPiece, out capped));
+            Assert.Equal(new[] { 0, 1, 2 }, Levels.Assign(nodes, OnTop.BiggerPiece, out capped));
+            // Its middle left as the game draws it: both ends move off it, whichever is to show on top.
+            nodes[1].Fixed = true;
+            Assert.Equal(new[] { 1, 0, 1 }, Levels.Assign(nodes, OnTop.SmallerPiece, out capped));
+            Assert.Equal(new[] { 1, 0, 1 }, Levels.Assign(nodes, OnTop.BiggerPiece, out capped));
         }
     }
 }
